When more than 48 mobs could be streamed, the host picks the 48 nearest the captain and ignores where the members stand. A member who has wandered off can be surrounded by mobs they are never told about, and strikes from those mobs are dropped. Mobs at the edge of the cut also flip between gone and announced as distances shift slightly. In a crowd, every member whose position is known should get a fair share of the 48. Mobs fighting a member should be favoured, and the choice should stay steady. With 48 or fewer, nothing should change.

The weakness is in how Stream picks its mobs. It collects every living, non-puppet mob that members may see, and if there are more than 48 it sorts them by squared distance to captain.Position and cuts the tail. The captain's position is the only one that counts. But the stream exists for the members, while the captain's machine already has the mobs in its own world, so the rule favours the one player who needs it least.

A concrete case shows the cost. Put the captain at the origin with 60 mobs within 20 units, and a member 100 units away with 10 mobs within 5 units of them. Every mob near the member is at least 95 units from the captain, so all 60 of the captain's mobs sort ahead of it. The window is filled from those 60, and the member is told about none of the 10 around them.

It is worse than missing scenery. Struck drops any strike whose mob is not in _ids, because members could not match the id. So a mob outside the window can hit the stand-in and the member never learns of it. The world on the host says the member is being mauled, and the member's screen shows an empty field.

The second fault is flicker. Suppose 49 mobs qualify, with mob A already announced as the 48th at 30.0 units and mob B just outside at 30.1. If A drifts to 30.2, the present sort puts B in and A out, so A is reported gone and B is announced. If A drifts back, the swap reverses. Nothing in the sort prefers a mob that is already in, so each small crossing costs a gone message and an announcement, and probably a visible pop for the members.

For sharing, the simplest idea is to rank each mob by its distance to the nearest party body. I reject it because it still lets a dense group win: 60 mobs within 4 units of the captain would push out mobs 5 units from a member. Fixed quotas per body are fairer but waste room when one body has few mobs near it, and they need a second pass to hand out the leftovers.

What I settle on is one ordered list per body, walked in step. Place 0 of every list goes in first, then place 1 of every list, and so on until 48 distinct mobs are chosen. A mob already taken by another body's list is skipped and still uses up that body's turn. That matters when members stand together: their lists are nearly the same, so three bodies in one spot do not take three times the room of a lone member elsewhere.

With the earlier example and nothing announced or fighting yet, the first ten places give one mob from the captain's list and one from the member's at each step, so 20 are chosen and all 10 of the member's are among them. After that the member's list runs on into the captain's crowd, and the remaining 28 places all come from that crowd. The captain ends up with 38 of the 60 and the member with all 10, where today the split is 48 and none.

The walk cannot run off the end of a list. Share is only called when more than WindowMax mobs qualify, and every list contains all of them, so the window fills before any list is exhausted. With no members there is a single list, ordered by distance to the captain, which is the present rule apart from the preferences below. With 48 or fewer, Window returns the collected list untouched and in the same order, so the small-crowd path keeps its behaviour.

For steadiness I take a lead off the distance instead of adding timers. An announced mob counts 6 units nearer than it is. In the flicker case A at 30.2 ranks at 24.2 against B's 30.1, so A stays until B comes nearer than 24.2. Once B is in, it holds the same advantage, so a small wobble cannot swap them back. This means the window is no longer strictly the nearest 48, which is the intended trade.

Fights get a larger lead of 24 units, lasting five seconds after the last strike on a stand-in or the last applied blow from a member. Distance alone still misses a ranged mob 40 units out when there is a crowd closer in; with the lead it ranks at 16 and is likely to get in. I keep it a lead and not a guarantee, because otherwise one busy brawl could claim the whole window and leave another member with nothing.

For that to help, Struck has to note the fight before it checks the id, since the mobs that need the lead are precisely the ones not yet announced. The amount check moves ahead of the note, so a worthless strike does not count as fighting. The first strike from an unannounced mob is still dropped, as members have no id for it, but the mob can be chosen on the next tick. For announced mobs the conditions for queueing a strike are the same as now.

A body whose feet have never been reported needs care. It stands wherever a fresh Player starts, and letting that spot draw mobs would waste part of the window on empty ground. So I remember which members have been placed and only those take a share. If a known position later goes missing, the body stays at its last spot and keeps its share, which is right because the host's mobs still treat it as being there. Departure clears the mark, so a returning member must be placed again. Reset clears both the marks and the fights along with the bodies.

Choosing the window is now several steps of its own, so I split Stream into the choice, the gone message, the announcements and the poses. The order must hold: announcing assigns the ids that the pose pass looks up through _ids. TellNew also has to run on every tick whether or not the pose timer is due, so it comes first in the condition that decides on a pose pass. The message kinds and the batching of announcements stay as they are. The cost is one sort per placed body per tick, and only in a crowd, which is modest for a party.

Existing callers tick the party with an empty member list or a couple of members, and one passes a feet function that always returns null; all of that still compiles and works. New tests should use NumberOf to pin the far member getting all 10 nearby mobs out of 70, an unplaced member drawing no share, an edge mob keeping its number through a 0.2 unit drift, and a distant mob gaining a number after striking a stand-in. One more should check that exactly 48 mobs are all announced in world order, so the uncrowded path stays fixed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The party this machine is hosting: one stand-in body per present member in this world, mob strikes
 /// on those bodies told out, member blows applied to the mobs here, and the ordinary mobs streamed out
-/// (announce, gone, poses).
+/// (announce, gone, poses). In a crowd the streamed mobs are shared out among the party's bodies, not
+/// picked around the captain alone.
 /// </summary>
 internal sealed class HostedParty
 {
@@ -18,6 +19,15 @@
     public const float RefreshEvery = 0.5f;
     public const int PosesPerMessage = 10;
     public const int StrikeQueueMax = 64;
+    /// <summary>Most mobs streamed at once.</summary>
+    public const int WindowMax = 48;
+    /// <summary>How much nearer an already announced mob counts, so two mobs at the window's edge do
+    /// not keep trading places.</summary>
+    public const float KeepLead = 6f;
+    /// <summary>How much nearer a mob counts while it is fighting a member.</summary>
+    public const float FightLead = 24f;
+    /// <summary>Seconds a mob counts as fighting after the last strike or blow.</summary>
+    public const float FightFor = 5f;
 
     private readonly Func<EntityManager?> _entities;
     private readonly Func<Player> _captain;
@@ -38,6 +48,10 @@
     private readonly Dictionary<int, (byte[] Bytes, float At)> _told = new();
     private readonly Dictionary<int, Player> _stand = new();
     private readonly List<Player> _party = [];
+    // Members whose feet have been known at least once; only their bodies draw a share of the window.
+    private readonly HashSet<int> _placed = new();
+    // When each mob last traded a strike or a blow with a member, on _clock.
+    private readonly Dictionary<Mob, float> _fights = new();
     private readonly List<GqHostStrike> _strikes = new();
     private readonly NetDataWriter _w = new();
     private int _next = 1;
@@ -94,7 +108,11 @@
         // Copied to a list because removing from a dictionary while enumerating its keys would
         // throw.
         foreach (var id in _stand.Keys.ToList())
-            if (!present.Any(p => p.NetId == id)) _stand.Remove(id);
+        {
+            if (present.Any(p => p.NetId == id)) continue;
+            _stand.Remove(id);
+            _placed.Remove(id);
+        }
         foreach (var person in present)
         {
             if (!_stand.ContainsKey(person.NetId))
@@ -112,7 +130,13 @@
             }
         }
         foreach (var (id, puppet) in _stand)
-            if (_feet(id) is { } feet) puppet.TeleportTo(feet);
+        {
+            // Never placed, a body stands wherever Player starts it, and that spot must not draw
+            // mobs into the window. Once placed, it keeps its share at the last known feet.
+            if (_feet(id) is not { } feet) continue;
+            puppet.TeleportTo(feet);
+            _placed.Add(id);
+        }
 
         _party.Clear();
         _party.Add(captain);
@@ -126,9 +150,13 @@
     private void Struck(int member, float amount, Vector3 knockback, ICombatTarget? source, bool ranged)
     {
         if (source is not Mob mob) return;
-        // Strikes from mobs never announced are dropped, since members could not match the id;
+        if (!float.IsFinite(amount) || amount <= 0) return;
+        // Noted before the id is looked up: a mob striking from outside the window is the one that
+        // most needs the lead to get into it.
+        _fights[mob] = _clock;
+        // Strikes from mobs not announced are dropped, since members could not match the id;
         // past StrikeQueueMax per tick, further strikes are lost.
-        if (!_ids.TryGetValue(mob, out var id) || !float.IsFinite(amount) || amount <= 0 || _strikes.Count >= StrikeQueueMax) return;
+        if (!_ids.TryGetValue(mob, out var id) || _strikes.Count >= StrikeQueueMax) return;
         _strikes.Add(new GqHostStrike
         {
             Mob = id,
@@ -161,11 +189,13 @@
                     float.IsFinite(b.Knockback.X + b.Knockback.Y + b.Knockback.Z) ? b.Knockback : Vector3.Zero,
                     captain);
                 BlowsTaken++;
+                // A mob a member is hitting should not slip out of the window mid-fight.
+                _fights[mob] = _clock;
             }
         }
     }
 
-    /// <summary>Send the captain's pose, then stream the nearest mobs: gone, announced, and poses that
+    /// <summary>Send the captain's pose, then stream the window's mobs: gone, announced, and poses that
     /// changed or are due for a refresh.</summary>
     private void Stream(float dt)
     {
@@ -177,21 +207,80 @@
         bool refresh = _poseIn <= 0;
         if (refresh) _poseIn = PoseEvery;
 
+        FadeFights();
+        var want = Window(captain);
+        TellGone(want);
+        // New arrivals force a pose pass so their first pose goes out with the announcement rather
+        // than waiting for the timer. TellNew comes first because it must run on every tick.
+        if (TellNew(want) || refresh) TellPoses(want);
+    }
+
+    /// <summary>Forget the fights that have gone quiet or ended in the mob's death.</summary>
+    private void FadeFights()
+    {
+        foreach (var (mob, at) in _fights.ToList())
+            if (!mob.IsAlive || _clock - at >= FightFor) _fights.Remove(mob);
+    }
+
+    /// <summary>The mobs to stream this tick: all that members may see, or a shared-out WindowMax of
+    /// them when there are more.</summary>
+    private List<Mob> Window(Player captain)
+    {
         var want = new List<Mob>();
         foreach (var mob in _entities()!.Mobs)
         {
             if (!mob.IsAlive || mob.IsPuppet) continue;
             if (!mob.Unseen || mob.StreamUnseen) want.Add(mob);
         }
-        // Only the 48 mobs nearest the captain are streamed; anything beyond drops out of the
-        // window and is reported gone below.
-        if (want.Count > 48)
-        {
-            want.Sort((a, b) => Vector3.DistanceSquared(a.Position, captain.Position)
-                .CompareTo(Vector3.DistanceSquared(b.Position, captain.Position)));
-            want.RemoveRange(48, want.Count - 48);
-        }
-
+        return want.Count > WindowMax ? Share(want, Centres(captain)) : want;
+    }
+
+    /// <summary>Where the party stands: the captain, then every member whose feet have been known.</summary>
+    private List<Vector3> Centres(Player captain)
+    {
+        var centres = new List<Vector3> { captain.Position };
+        foreach (var (id, puppet) in _stand)
+            if (_placed.Contains(id)) centres.Add(puppet.Position);
+        return centres;
+    }
+
+    /// <summary>Share the window out among the centres. Anything not chosen drops out of the window and
+    /// is told gone if it had been announced.</summary>
+    private List<Mob> Share(List<Mob> want, List<Vector3> centres)
+    {
+        var lines = new List<List<Mob>>();
+        foreach (var centre in centres)
+            lines.Add(want.OrderBy(mob => Rank(mob, centre)).ToList());
+
+        // Every centre's first choice goes in, then every second choice, and so on. A mob another
+        // centre already brought in still uses up the turn, so bodies standing together do not
+        // crowd out one standing alone. Each line holds more than WindowMax mobs, so the window
+        // always fills before a line runs out.
+        var taken = new HashSet<Mob>();
+        var window = new List<Mob>(WindowMax);
+        for (int place = 0; window.Count < WindowMax; place++)
+        {
+            foreach (var line in lines)
+            {
+                if (window.Count >= WindowMax) break;
+                if (taken.Add(line[place])) window.Add(line[place]);
+            }
+        }
+        return window;
+    }
+
+    /// <summary>A mob's distance from a centre, less the leads it has earned; lower is chosen first.</summary>
+    private float Rank(Mob mob, Vector3 centre)
+    {
+        float rank = Vector3.Distance(mob.Position, centre);
+        if (_ids.ContainsKey(mob)) rank -= KeepLead;
+        if (_fights.ContainsKey(mob)) rank -= FightLead;
+        return rank;
+    }
+
+    /// <summary>Tell out the announced mobs that are no longer in the window.</summary>
+    private void TellGone(List<Mob> want)
+    {
         // Diff the window's membership once (one GqMobsGone for everything that died or left).
         var gone = new List<(int, bool)>();
         var keep = new HashSet<Mob>(want);
@@ -205,7 +294,12 @@
             gone.Add((id, !mob.IsAlive));
         }
         if (gone.Count > 0) _sendMobs(new GqHostMobs { Kind = GqMobsKind.Gone, Gone = gone });
-
+    }
+
+    /// <summary>Number and announce the window's mobs that members have not been told of.</summary>
+    /// <returns>True when any mob was announced.</returns>
+    private bool TellNew(List<Mob> want)
+    {
         var appeared = new List<MobAppeared>();
         foreach (var mob in want)
         {
@@ -223,10 +317,13 @@
             _sendMobs(new GqHostMobs { Kind = GqMobsKind.Announce, Announced = appeared.GetRange(i,
                 Math.Min(PosesPerMessage, appeared.Count - i)) });
 
-        // New arrivals force a pose pass so their first pose goes out with the announcement rather
-        // than waiting for the timer.
-        if (!refresh && appeared.Count == 0) return;
-
+        return appeared.Count > 0;
+    }
+
+    /// <summary>Send the window's poses that are new, changed or due for a refresh. Every mob in the
+    /// window must have been numbered by TellNew.</summary>
+    private void TellPoses(List<Mob> want)
+    {
         var poses = new List<MobPose>();
         foreach (var mob in want)
         {
@@ -271,6 +368,8 @@
     {
         _entities()?.SetHostedParty(null);
         _stand.Clear();
+        _placed.Clear();
+        _fights.Clear();
         _party.Clear();
         _ids.Clear();
         _byId.Clear();
